The editor's startup configuration can be replaced while the program runs, but windows and panels that have already taken their texts are never told, so they can keep showing stale captions. Let them be notified after every initialization, so they can refresh their texts.

Initialize stores the given configuration in m_config and does nothing else. Its own comment says it may be called again, and that null returns every text to the built-in defaults, so replacing texts at run time is an intended use. Callers take the texts as plain copies, though: the disclaimer panels put them on their title labels through SetControlText, and the preview dialog builds its caption from ProductName. Those copies are probably made once, when the control is created, and nothing tells their owners that a later call has made them stale.

I want a plain event, TextsChanged, on the shared instance, raised at the end of Initialize. The alternative is for this class to remember each control it has labelled and rewrite it, but that would miss captions composed by the caller, such as the preview title, and would take over decisions that belong to the controls. With an event each owner re-reads what it needs. EventHandler brings in the System namespace.

Suppose Initialize receives a configuration whose product name is Alpha, a window builds its caption from it, and then Initialize receives one named Beta. Today m_config holds the second configuration while the caption still says Alpha, with no signal to the window. With the event, the handler runs after the assignment, so a window that rebuilds its caption there should get Beta. With no subscribers, Initialize still only stores the value.

I raise it on every call, even for the same object or null, because a configuration may have been altered before being passed again. Handlers run synchronously on the caller's thread, and an exception from one reaches whoever called Initialize. The instance is shared, so a subscriber that never unsubscribes is kept alive; the comment has to say so. A test should pin down one notification per call, null included, that the handler already sees the new configuration, and that a call without subscribers succeeds.

@@ -4,6 +4,7 @@
  * Initialize and otherwise in a built-in default table. Until Initialize receives a configuration,
  * every customizable text comes from the defaults and the product name comes from the application.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using C2Common.Patterns;
@@ -60,12 +61,26 @@
 
         /// <summary>
         /// May be called again to replace the configuration; passing null returns every text to the
-        /// built-in defaults.
+        /// built-in defaults. Every call raises TextsChanged once the configuration is in place.
         /// </summary>
         public void Initialize(IEditorStartupConfig config)
         {
             m_config = config;
+
+            // Raised even for the same configuration object, whose texts may have changed since.
+            EventHandler handler = TextsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
+
+        /// <summary>
+        /// Tells windows that already show texts from here to read them again. Handlers run on the
+        /// thread that calls Initialize. The shared instance keeps its subscribers alive, so a
+        /// control has to unsubscribe when it is disposed.
+        /// </summary>
+        public event EventHandler TextsChanged;
 
         public string ProductName
         {
